PlanLayout spells out a complete plan for every inspector mode, although the modes differ in only two values: how far the description can flex and how tall the EmployeeFile scroll is. The description's minimum and preferred heights appear three times, so tuning one means finding every copy, and a reader must compare the blocks to see what a mode changes. The idea of a box pinned to one height is also written out by hand wherever it is needed. Make the real differences between modes plain and state shared rules once. Every mode must keep exactly the heights it gets today.

PlanLayout ends in a switch expression with three arms: InspectorLayoutMode.EmployeeFile, InspectorLayoutMode.UpgradeSplit and the discard arm. Each arm builds a whole InspectorPreviewLayoutPlan from the same preview spec, a description spec and a scroll spec. When I compare the arms, the description always uses UpgradeDescMinHeight and UpgradeDescPreferredHeight, and only its third argument varies. The scroll always has equal minimum and preferred heights with a flex of 0f, and only the height varies. So about thirty lines encode two decisions.

That shape hides the rule and invites drift. If someone changes which constant sets the description's minimum, they have to do it in three places, and missing one gives a mode a different layout with no compile error. The discard arm is the easiest to miss, because it differs from UpgradeSplit only in one 0f where the other has UpgradeDescFlexibleHeight. There is also a small oddity: employeeFileScrollHeight is computed before the switch for every mode, although only the EmployeeFile arm reads it.

The direct fix is to name the two decisions and build the plan once. The description's flex is UpgradeDescFlexibleHeight when the mode is UpgradeSplit and 0f otherwise. The scroll height is the result of SolveEmployeeFileScrollHeight when the mode is EmployeeFile and EmployeeFileScrollFallbackHeight otherwise. Because both conditions test for one named mode and send everything else to the other branch, any further InspectorLayoutMode value still gets what the discard arm gives it now: no flex and the fallback height.

The pinned box is the other repeated idea. The scroll passes its height twice and then 0f, and the resize blend does the same with previewHeight. I want a small factory on LayoutBoxSpec, called Fixed, that takes one height and fills in all three fields. It belongs on the struct because it expresses a rule about the struct's own fields, and both the resize state and PlanLayout can then use it. A private helper inside PlayerPreviewFraming would not be reachable from the resize state.

I considered keeping the switch and only shortening its arms with shared local specs. That removes the repeated constants, but the reader still has to compare three plans to learn what differs. Two conditional expressions state it outright, and the final constructor call shows that the preview does not depend on the mode at all. I leave the description spec in the resize blend alone, since it has a minimum of 0f and keeps the stored plan's preferred height and flex, so it is not a fixed box.

Two inputs show that the results hold. PlanLayout with UpgradeSplit and a content height of 150 currently solves a scroll height, ignores it, and returns a description with UpgradeDescFlexibleHeight and a scroll of EmployeeFileScrollFallbackHeight twice with 0f. Afterwards it returns the same three specs without the unused call. In EmployeeFile mode with 150, the description has a flex of 0f both before and after, and the scroll carries the solved height as both minimum and preferred. In the blend, a previewHeight of 306 gives a minimum of 306, a preferred height of 306 and a flex of 0 either way.

Callers should notice nothing. The inspector calls PlanLayout with the mode and either the scroll content's height or 0f, and it copies the minimum, preferred and flexible heights onto layout elements. ActionReveal is fed from plan.Preview.MinHeight, so it matters that the fixed box puts the blended height into MinHeight as well as PreferredHeight. The signature and the field names stay as they are. Skipping SolveEmployeeFileScrollHeight outside EmployeeFile mode is safe as long as that method only computes a value, which its use here suggests.

A test should pin all three fields of the description and scroll specs for EmployeeFile, UpgradeSplit and one other mode, each with a positive content height. The non-EmployeeFile cases matter most, because they prove that the content height does not leak into the fallback. A further check halfway through a resize should assert that the preview's minimum and preferred heights are equal and that its flex is zero.

@@ -32,6 +32,11 @@
         PreferredHeight = preferredHeight;
         FlexibleHeight = flexibleHeight;
     }
+
+    /// <summary>
+    /// A child pinned to one height: min and preferred are equal and it takes no surplus.
+    /// </summary>
+    internal static LayoutBoxSpec Fixed(float height) => new(height, height, 0f);
 }
 
 /// <summary>
@@ -122,7 +127,7 @@
         // the description below its 224 floor to make room. The EmployeeFile scroll keeps its
         // target spec.
         return new InspectorPreviewLayoutPlan(
-            new LayoutBoxSpec(previewHeight, previewHeight, 0f),
+            LayoutBoxSpec.Fixed(previewHeight),
             new LayoutBoxSpec(0f, _plan.DescScroll.PreferredHeight, _plan.DescScroll.FlexibleHeight),
             _plan.EmployeeFileScroll);
     }
@@ -393,41 +398,17 @@
             PreviewMinHeight,
             PreviewPreferredHeight,
             PreviewFlexibleHeight);
-        float employeeFileScrollHeight = SolveEmployeeFileScrollHeight(employeeFileContentHeight);
-
-        return mode switch
-        {
-            InspectorLayoutMode.EmployeeFile => new InspectorPreviewLayoutPlan(
-                preview,
-                new LayoutBoxSpec(
-                    UpgradeDescMinHeight,
-                    UpgradeDescPreferredHeight,
-                    0f),
-                new LayoutBoxSpec(
-                    employeeFileScrollHeight,
-                    employeeFileScrollHeight,
-                    0f)),
-            InspectorLayoutMode.UpgradeSplit => new InspectorPreviewLayoutPlan(
-                preview,
-                new LayoutBoxSpec(
-                    UpgradeDescMinHeight,
-                    UpgradeDescPreferredHeight,
-                    UpgradeDescFlexibleHeight),
-                new LayoutBoxSpec(
-                    EmployeeFileScrollFallbackHeight,
-                    EmployeeFileScrollFallbackHeight,
-                    0f)),
-            _ => new InspectorPreviewLayoutPlan(
-                preview,
-                new LayoutBoxSpec(
-                    UpgradeDescMinHeight,
-                    UpgradeDescPreferredHeight,
-                    0f),
-                new LayoutBoxSpec(
-                    EmployeeFileScrollFallbackHeight,
-                    EmployeeFileScrollFallbackHeight,
-                    0f)),
-        };
+        float descFlexibleHeight = mode == InspectorLayoutMode.UpgradeSplit
+            ? UpgradeDescFlexibleHeight
+            : 0f;
+        float employeeFileScrollHeight = mode == InspectorLayoutMode.EmployeeFile
+            ? SolveEmployeeFileScrollHeight(employeeFileContentHeight)
+            : EmployeeFileScrollFallbackHeight;
+
+        return new InspectorPreviewLayoutPlan(
+            preview,
+            new LayoutBoxSpec(UpgradeDescMinHeight, UpgradeDescPreferredHeight, descFlexibleHeight),
+            LayoutBoxSpec.Fixed(employeeFileScrollHeight));
     }
 
     /// <summary>
